The flag checks in the vehicle-flag test pack several properties into one boolean with && or ||. Examples are the coach's IsKC/IsXXKCAndWXKC/IsYYC/IsCYC/IsNewVehicle and the motorcycle's IsGC/IsZSLMTC/IsNewVehicle/IsYYC. When one of them goes wrong, the failure only says that a value was true or false. It does not say which flag broke or which record codes produced it. Each flag should be checked on its own and fail with a message naming the flag and the vehicle's codes, so a regression in VehicleBase's code parsing shows up at once. No check may be loosened.

In VehicleFlagsFollowTheRecordsCodes the coach record is built from CLZLDH K33, SYXZDH YA, RLLBDH B, CCDJRQ 2026-01-01 and GXRQ 2026-03-15. Three assertions then check nine flags. One Assert.True joins IsKC, IsXXKCAndWXKC, IsYYC, IsCYC and IsNewVehicle with &&. One Assert.False joins IsHC, IsQYC and IsMTC with ||. The motorcycle does the same: one Assert.False over four flags and one Assert.True over IsMTC && IsQYC. The three one-line checks for M12, Q11 and Z11 have no message at all. When any of these fails, xUnit only reports that the condition was true or false. It has no way to say which operand caused it.

That is the diagnostic gap. The test exists to pin down how VehicleBase reads the type, use, fuel and date codes. A failure that cannot tell IsYYC from IsNewVehicle forces whoever hits it to rerun under a debugger or comment out operands one at a time. The date rule is the most likely to shift, since the comment contrasts GXRQ 2026-03-15 with 2026-04-02 against the same CCDJRQ. Take a case where IsNewVehicle starts returning false for the coach. Today the combined assertion fails and reports only that it expected True and got False. After the change, the message reads "coach CLZLDH=K33 SYXZDH=YA RLLBDH=B CCDJRQ=2026-01-01 GXRQ=2026-03-15: expected IsNewVehicle", and every flag checked before it is known to have passed.

xUnit's Assert.True and Assert.False both accept a user message as a second argument. So I split each combined condition into one assertion per flag and give each a message. For the coach and the motorcycle I hold the relevant codes in a local const string and prefix it to each message. This keeps the lines short and makes the message state the input, not just the property. Only codes actually passed to Vehicle go into these strings. The motorcycle has no SYXZDH, so its string lists CLZLDH M21, RLLBDH A and the two dates. For the three single-code vehicles, the message only needs the CLZLDH that was set.

I considered another approach: a helper that formats every flag of a vehicle into one string and is passed as the message everywhere. That would show the whole flag set on failure. But it would read properties the test never asserts for that vehicle, such as IsHC or IsZYC on the motorcycle, on every run. It would also widen what the test depends on. Separate assertions with fixed messages keep the set of properties read per vehicle the same as today. Assert.Equal over QDZSL and ZXZSL already prints expected and actual values, so those lines need nothing.

No check gets weaker. A && of five flags asserted true is equivalent to five separate Assert.True calls. A || asserted false is equivalent to separate Assert.False calls, by De Morgan. Short-circuiting makes no behavioural difference. Today, once one operand decides the result, the later properties are not evaluated. Now the first failing assertion likewise stops the test before the later properties are read. The first failing assertion still stops the test, so that does not change which failure is reported first, and the order I keep matches the original operand order. The comment about the 2026-04-02 update not counting as new still describes the motorcycle checks, so it stays as written.

Nothing outside this test method changes. RetestNumbersExpandUpToTheRepeatCount and TestCategoriesGatherRetestItemsOnce already use Assert.Equal and Assert.Empty on lists and strings, and those report their actual contents. The class still derives from Db and builds reports with PQReport and Vehicle the same way. No production name is touched.

The result the test should pin down is unchanged. The coach is IsGC, IsKC, IsXXKCAndWXKC, IsYYC, IsCYC and IsNewVehicle, and not IsHC, IsQYC or IsMTC. The motorcycle is IsMTC and IsQYC, and not IsGC, IsZSLMTC, IsNewVehicle or IsYYC. M12 gives IsZSLMTC, Q11 gives bQYC and Z11 gives IsZYC. What changes is only how precisely a deviation from any one of these is reported.

@@ -26,9 +26,16 @@
         public void VehicleFlagsFollowTheRecordsCodes()
         {
             VehicleBase coach = new PQReport(Vehicle("A202603G001", new { CLZLDH = "K33", SYXZDH = "YA", RLLBDH = "B", QDZWZ = "1,3,", ZXZLXDH = "2", CCDJRQ = "2026-01-01", GXRQ = "2026-03-15" }), true);
-            Assert.True(coach.IsGC);
-            Assert.True(coach.IsKC && coach.IsXXKCAndWXKC && coach.IsYYC && coach.IsCYC && coach.IsNewVehicle);
-            Assert.False(coach.IsHC || coach.IsQYC || coach.IsMTC);
+            const string coachCodes = "coach CLZLDH=K33 SYXZDH=YA RLLBDH=B CCDJRQ=2026-01-01 GXRQ=2026-03-15";
+            Assert.True(coach.IsGC, coachCodes + ": expected IsGC");
+            Assert.True(coach.IsKC, coachCodes + ": expected IsKC");
+            Assert.True(coach.IsXXKCAndWXKC, coachCodes + ": expected IsXXKCAndWXKC");
+            Assert.True(coach.IsYYC, coachCodes + ": expected IsYYC");
+            Assert.True(coach.IsCYC, coachCodes + ": expected IsCYC");
+            Assert.True(coach.IsNewVehicle, coachCodes + ": expected IsNewVehicle");
+            Assert.False(coach.IsHC, coachCodes + ": expected not IsHC");
+            Assert.False(coach.IsQYC, coachCodes + ": expected not IsQYC");
+            Assert.False(coach.IsMTC, coachCodes + ": expected not IsMTC");
             // QDZWZ 1,3, lists two drive axles and ZXZLXDH 2 gives two steered axles.
             Assert.Equal(2, coach.QDZSL);
             Assert.Equal(2, coach.ZXZSL);
@@ -36,13 +43,18 @@
             VehicleBase motorcycle = new PQReport(Vehicle("A20260300002", new { CLZLDH = "M21", RLLBDH = "A", QDZWZ = "1,", CCDJRQ = "2026-01-01", GXRQ = "2026-04-02" }), true);
             // With the same CCDJRQ as the coach, an update on 2026-04-02 is expected not to count
             // as new, where 2026-03-15 did.
-            Assert.False(motorcycle.IsGC || motorcycle.IsZSLMTC || motorcycle.IsNewVehicle || motorcycle.IsYYC);
-            Assert.True(motorcycle.IsMTC && motorcycle.IsQYC);
+            const string motorcycleCodes = "motorcycle CLZLDH=M21 RLLBDH=A CCDJRQ=2026-01-01 GXRQ=2026-04-02";
+            Assert.False(motorcycle.IsGC, motorcycleCodes + ": expected not IsGC");
+            Assert.False(motorcycle.IsZSLMTC, motorcycleCodes + ": expected not IsZSLMTC");
+            Assert.False(motorcycle.IsNewVehicle, motorcycleCodes + ": expected not IsNewVehicle");
+            Assert.False(motorcycle.IsYYC, motorcycleCodes + ": expected not IsYYC");
+            Assert.True(motorcycle.IsMTC, motorcycleCodes + ": expected IsMTC");
+            Assert.True(motorcycle.IsQYC, motorcycleCodes + ": expected IsQYC");
             Assert.Equal(1, motorcycle.QDZSL);
             Assert.Equal(1, motorcycle.ZXZSL);
-            Assert.True(new PQReport(Vehicle("A20260300003", new { CLZLDH = "M12" }), true).IsZSLMTC);
-            Assert.True(new PQReport(Vehicle("A20260300004", new { CLZLDH = "Q11" }), true).bQYC);
-            Assert.True(new PQReport(Vehicle("A20260300005", new { CLZLDH = "Z11" }), true).IsZYC);
+            Assert.True(new PQReport(Vehicle("A20260300003", new { CLZLDH = "M12" }), true).IsZSLMTC, "CLZLDH=M12: expected IsZSLMTC");
+            Assert.True(new PQReport(Vehicle("A20260300004", new { CLZLDH = "Q11" }), true).bQYC, "CLZLDH=Q11: expected bQYC");
+            Assert.True(new PQReport(Vehicle("A20260300005", new { CLZLDH = "Z11" }), true).IsZYC, "CLZLDH=Z11: expected IsZYC");
         }
 
         [Fact]
